The cash closing report shows the difference for each counted payment method, but nothing sums up the shift. A supervisor has to add the rows by hand to learn how much was over, how much was short, or whether everything matched. Documents should offer those overall figures in legal currency, with surpluses and shortages kept apart. The blind count must not reveal them.

Each counted row carries its own difference through DiferenciaTexto, and that is a text: CountryFormat.Money of the absolute value when the row has no currency, or the absolute value with the currency code otherwise. The sign is gone and the amount is already formatted, so a layout probably has no way to total it. After the counts list the schema goes straight on to the breakdown of notes and coins, with no figure for the count as a whole. I want three document fields there: Sobrantes, Faltantes and CajaCuadrada.

The obvious alternative is one net difference, and I reject it because it hides problems. Take cash short by 5000 and cards over by 2000. Today the rows print 5000 and 2000 as separate texts and the reader does the rest. A net figure would say 3000 short, and two opposite errors of equal size would look like a perfect shift. With the new fields the same shift gives Sobrantes 2000, Faltantes 5000 and CajaCuadrada false. Both amounts are positive, which matches the absolute values in the rows.

Foreign currency needs care. A row in USD with a difference of -12.5 prints its absolute amount followed by USD, and adding that to a legal-currency sum would be meaningless. So the two totals take only rows whose Currency is null. CajaCuadrada, however, looks at every row, since comparing with zero needs no conversion. If that USD row is the only one that is off, both totals are null and CajaCuadrada is false, so the document does not claim a match it does not have. A report with no counts also gives false, because nothing has been compared yet.

The blind count is the other trap. A total difference beside the counted amounts would let someone work back to the expected ones. Title already decides on r.Blind before anything else, and I follow the same flag: on a blind report the totals are null and CajaCuadrada is false even when everything matches. A total of zero also becomes null, the convention the comment above the schema describes for fields a layout can hide. That comment lists such fields by name, so Sobrantes and Faltantes belong in it.

CashCountDocumentSource and CashReportDocumentSource both derive from this class, so both gain the fields, and their calls to Denominations are unaffected. A layout has to place the new fields before anything extra prints. A test should pin down the mixed case above, a lone foreign difference, an all-zero count giving null totals and CajaCuadrada true, an empty count giving false, and a blind report with real differences giving null, null and false. It should also check that the field names are stable, because layouts will refer to them by name.

@@ -35,7 +35,8 @@
         dataStore = data;
 
         // Several fields return null instead of zero (ICL, the voided count and value,
-        // TotalContado, the late-sale fields) so the layout can hide them. Ventas adds
+        // TotalContado, Sobrantes, Faltantes, the late-sale fields) so the layout can hide them.
+        // Ventas adds
         // ReturnsTotal back to NetTotal: a net total of 900 with returns of 100 prints 1000.
         // Cajero falls back to OpenedBy while the session is open. The voided value is shown apart
         // and does not enter the totals.
@@ -182,6 +183,15 @@
                         i.Currency is null ? CountryFormat.Money(Math.Abs(i.Difference))
                                            : $"{Math.Abs(i.Difference):N2} {i.Currency}"))
 
+            // El resumen de las diferencias. Sobrantes y faltantes van por
+            // separado, para que uno no tape al otro.
+            .Money("Sobrantes", "Total de sobrantes (moneda legal)",
+                x => DifferenceTotal(x.Report, surplus: true))
+            .Money("Faltantes", "Total de faltantes (moneda legal)",
+                x => DifferenceTotal(x.Report, surplus: false))
+            .Bool("CajaCuadrada", "La caja cuadra (contada y sin diferencias)",
+                x => Balanced(x.Report))
+
             // El desglose de billetes y monedas contados.
             .List<DenominationCountDto>("Billetes", "Billetes y monedas contados",
                 x => x.Report.Denominations ?? [],
@@ -227,6 +237,30 @@
     private static string Title(CashReportDto r) =>
         r.Blind ? "CONTEO DE CAJA" :
         r.IsFinal ? "INFORME Z " + r.Number : "INFORME X (PARCIAL)";
+
+    /// <summary>
+    /// Adds up the surpluses or the shortages of the legal-currency counts, as a positive amount.
+    /// Null when there is nothing to add, and always on a blind report: next to the counted
+    /// amounts it would give away the expected ones.
+    /// </summary>
+    private static decimal? DifferenceTotal(CashReportDto r, bool surplus)
+    {
+        if (r.Blind) return null;
+
+        var total = r.Session.Counts
+            .Where(c => c.Currency is null && (c.Difference > 0) == surplus)
+            .Sum(c => Math.Abs(c.Difference));
+        return total == 0 ? null : total;
+    }
+
+    /// <summary>
+    /// True only when something was counted and no count differs, foreign currencies included.
+    /// A blind report never says so.
+    /// </summary>
+    private static bool Balanced(CashReportDto r) =>
+        !r.Blind
+        && r.Session.Counts.Any()
+        && r.Session.Counts.All(c => c.Difference == 0);
 
     /// <summary>
     /// Named methods win when the report has any; otherwise the per-kind totals are used and named
